ContentStore spells out its lookup order twice. The URI overload of Find and the ContentSpec overload each walk local file, then cache, then external source, then copy-and-cache, with only the cache test and the log line differing. Storing a file and caching an external copy also each repeat the same buffer-into-memory-and-rewind steps. Any change to the order, or to how content is buffered, must be made in several places and kept in step by hand. Each of these behaviours should be defined once, with results, flags and log messages unchanged for callers.

Both public lookups follow the same shape today. Find(string) forwards to a private Find(string, IContentSource). That method calls FindLocalStream, returns the local stream if there is one, then asks m_cache.Find(uri) and logs "FoundInCache: {0}" on a hit. Otherwise it asks the external source and passes the result to CopyAndCache. Find(ContentSpec, out bool) repeats the same steps. The only differences are that it uses the hash-aware m_cache.Find(spec, out existsButIsDifferent), rejects a cached copy flagged as different, logs "Retrieved {0} from the cache." at debug level, and lets the external source set the flag again.

The cause of the duplication is that the two overloads differ only in how one step is carried out, not in the order of the steps. The order itself (local wins over cache, cache wins over external, external results get copied into the cache) is the real rule of this class, and the header comment states it in two sentences. The code should state it once too.

I want one private method that owns the order. It takes the URI to check locally and to cache under, plus two small lookups: one that asks the cache and returns null when there is no usable hit, and one that asks the external source. I will declare a private parameterless delegate type returning Stream for these lookups and write them as anonymous methods. That keeps the class independent of which generic delegate types the target framework offers, and the delegate keyword form matches the file's older style.

The other route the code suggests is to keep both Find bodies and pull only the tail (external lookup plus CopyAndCache) into a helper. That would leave the local-then-cache decision duplicated, and that decision is exactly the part that carries the precedence rule. Another option is to make the URI overload build a ContentSpec and call the hash-aware path. That changes which cache method is called and which message is logged, so it is not a refactor. Passing the differing steps in as lookups keeps each overload's cache call and log text exactly as they are.

The out parameter is the awkward part. An anonymous method cannot assign an out parameter of the method that encloses it. So the ContentSpec overload declares a local bool, starting false, which both lookups pass as their out argument. After the chain returns, it copies that local into existsButIsDifferent. This gives the same sequence of values as today. When a local file exists, neither lookup runs and the flag stays false. When the cache returns a stream that is not flagged, the flag is false and that stream is returned. When the cache flags its copy as different, the lookup returns null, so the chain goes on to the external source, and that call overwrites the flag just as the current else branch does.

One case needs care: the cache returns a stream and also sets the flag. Today that stream is dropped without being disposed, and the external source is asked next. The new cache lookup returns null in the same situation and also leaves the stream alone. Disposing it would be a behaviour change beyond this task, so I leave it as it is.

For the URI overload, the private two-argument Find goes away. It is private and only Find(string) calls it, so no caller elsewhere depends on it. The cache lookup logs "FoundInCache: {0}" at info level only when it gets a non-null stream, as now. The external lookup reads ExternalContentSource when it runs. The property never holds null, because its setter substitutes the null-object source, and nothing in between reassigns it. So it gives the same source that the forwarding call used to pass in.

The second duplication is buffering. Store copies the opened file into a new MemoryStream and seeks to zero. CopyAndCache copies the external stream into a new MemoryStream and sets Position to zero. A static helper that creates the buffer, transfers into it with the same two-argument IOUtility.StreamTransfer call both places use today, and rewinds it covers both. Disposal stays where it is. Store still wraps the buffer in a using, and CopyAndCache still disposes its input in its own using and hands the buffer to the caller.

Inside Store, the helper returns the buffer already at position 0, so WriteAllFrom reads from the start as it does now. The length is read, the buffer is rewound once, and the hash is computed. The Seek after hashing is dropped. It only moved the position of a buffer that is disposed as the method returns, so it had no effect. Setting Position to 0 is equivalent to Seek(0, SeekOrigin.Begin) on a MemoryStream. The comment about each Seek rewinding the buffer becomes false, so I rewrite it to describe the single rewind.

ExistsUnchanged is the one consumer of the flag inside the class, and its nesting is more involved than it needs to be: a null check wrapping a dispose and an if that returns false or true. I can invert the null check to return early and then return the negation of the flag after disposing. The results are unchanged: false with no stream, true with an unchanged stream, false with a changed one. The try/catch and SafeReportError stay as they are.

Comments need to follow the code they describe. The note about a local file winning over the cache and the external source, and the note that nothing is cached when the external source has nothing, now belong on the chain method. The note that a local file skips the hash comparison and the note about a flagged cached copy stay in the ContentSpec overload, next to the code they explain. The CopyAndCache comment about buffering the whole input and resetting Position after the cache reads it is still accurate.

Two examples show that results are unchanged. First, take Find("/store/image/abc") where there is no local file and the cache holds the entry. Today the private Find returns m_cache.Find's stream and logs "FoundInCache: /store/image/abc". With the chain, the local lookup returns null, the cache lookup logs the same line and returns the same stream, and the external source is never asked. Second, take a ContentSpec whose cached copy is flagged as different while the external source has the content. Today the flag is set true by the cache, then reassigned by ExternalContentSource.Find, and the caller gets a rewound MemoryStream copy that has also gone to m_cache.Store. With the chain, the local flag follows the same assignments, the external stream goes through CopyAndCache, and the caller sees the same stream and the same final flag.

A test should pin down four things. First, precedence: a local file is returned even when the cache and the external source also hold content, and existsButIsDifferent is false in that case. Second, a cached copy flagged as different leads to the external source being asked, with the external source's flag winning. Third, when the external source returns null, both Find overloads return null and m_cache.Store is not called. Fourth, Store still returns a ContentSpec whose length and hash match the written bytes, and storing identical content twice under one logical type yields the same URI. The existing constructors and public signatures are untouched, so the callers that build a ContentStore from a directory with null or real sources keep compiling and behaving the same.

@@ -47,6 +47,12 @@
       return "/" + relativeUri;
     }
 
+    /// <summary>
+    /// One step of the lookup chain. Returns null when the step has nothing usable for the
+    /// requested content, so the chain moves on to the next step.
+    /// </summary>
+    private delegate Stream ContentLookup();
+
     public ContentStore(IDirectoryInfo rootDir, IContentSource externalSource, IErrorReporter errorReporter) : this(rootDir, null, externalSource, errorReporter)
     {
     }
@@ -122,17 +128,14 @@
       using (Stream stream = fileInfo.OpenRead())
       {
         IFileInfo newFile = GetFile(newFileUri);
-        using(MemoryStream memoryStream = new MemoryStream())
-        {
-          // The source is buffered once so it can be written, measured and hashed without being
-          // opened again; each Seek rewinds the buffer before the next reader.
-          IOUtility.StreamTransfer(stream, memoryStream);
-          memoryStream.Seek(0, SeekOrigin.Begin);
+        // The source is buffered once so it can be written, measured and hashed without being
+        // opened again; the buffer starts at its beginning and is rewound once before hashing.
+        using (MemoryStream memoryStream = BufferInMemory(stream))
+        {
           newFile.WriteAllFrom(memoryStream);
           long length = memoryStream.Length;
-          memoryStream.Seek(0, SeekOrigin.Begin);
+          memoryStream.Position = 0;
           String hash = HashCalculator.ComputeFileContentHash(memoryStream, false);
-          memoryStream.Seek(0, SeekOrigin.Begin);
           // The returned spec has the hash and length of the bytes that were written.
           return new ContentSpec(contentOwner, contentType, newFileUri, hash, length);
         }
@@ -154,6 +157,18 @@
       IFileInfo file = GetFile(uri);
       // OpenCreate is used, so an existing file at this URI is overwritten.
       return file.OpenCreate();
+    }
+
+    /// <summary>
+    /// Copies the whole source into a new memory stream and rewinds it, so the first reader starts
+    /// at the beginning. The caller owns the returned buffer.
+    /// </summary>
+    private static MemoryStream BufferInMemory(Stream source)
+    {
+      MemoryStream buffer = new MemoryStream();
+      IOUtility.StreamTransfer(source, buffer);
+      buffer.Position = 0;
+      return buffer;
     }
 
     public bool Delete(string uri)
@@ -216,28 +231,36 @@
 
     public Stream Find(string uri)
     {
-      return Find(uri, ExternalContentSource);
-    }
-
-    private Stream Find(string uri, IContentSource externalContentSource)
-    {
-      // A local file wins over both the cache and the external source.
+      return FindThroughChain(uri,
+        delegate
+        {
+          Stream cached = m_cache.Find(uri);
+          if (null != cached)
+          {
+            s_contentStoreMetricsLogger.LogInfoFormat("FoundInCache: {0}", uri);
+          }
+          return cached;
+        },
+        delegate { return ExternalContentSource.Find(uri); });
+    }
+
+    /// <summary>
+    /// The single lookup order shared by both Find overloads: a local file wins over both the
+    /// cache and the external source, and the cache wins over the external source. Whatever the
+    /// external source returns is copied into the cache; when it has nothing, CopyAndCache returns
+    /// null and nothing is cached.
+    /// </summary>
+    private Stream FindThroughChain(string uri, ContentLookup findInCache, ContentLookup findExternally)
+    {
       Stream localStream = FindLocalStream(uri);
-      if(null != localStream)
+      if (null != localStream)
         return localStream;
 
-      Stream retVal = m_cache.Find(uri);
-      if(null != retVal)
-      {
-        s_contentStoreMetricsLogger.LogInfoFormat("FoundInCache: {0}", uri);
-        return retVal;
-      }
-      else
-      {
-        Stream externalStream = externalContentSource.Find(uri);
-        // When the external source has nothing, CopyAndCache returns null and nothing is cached.
-        return CopyAndCache(uri, externalStream);
-      }
+      Stream cached = findInCache();
+      if (null != cached)
+        return cached;
+
+      return CopyAndCache(uri, findExternally());
     }
 
     private static Stream FindLocalStream(string uri)
@@ -264,16 +287,12 @@
       {
         bool existsButIsDifferent;
         Stream stream = Find(spec, out existsButIsDifferent);
-        if (null != stream)
-        {
-          stream.Dispose();
-          if (existsButIsDifferent)
-          {
-            return false;
-          }
-          return true;
+        if (null == stream)
+        {
+          return false;
         }
-        return false;
+        stream.Dispose();
+        return !existsButIsDifferent;
       }
       catch (Exception ex)
       {
@@ -307,28 +326,29 @@
 
     public Stream Find(ContentSpec spec, out bool existsButIsDifferent)
     {
-      existsButIsDifferent = false;
+      // The anonymous lookups cannot assign the out parameter, so they record the flag here and it
+      // is copied out once the chain has finished.
+      bool isDifferent = false;
 
       // A local file is returned without comparing hashes, so existsButIsDifferent stays false on
       // this path.
-      Stream localStream = FindLocalStream(spec.Uri);
-      if (null != localStream)
-        return localStream;
-
-      // Find in cache by hash, if not then will check external source by hash and check if we need to cache
-      Stream retVal = m_cache.Find(spec, out existsButIsDifferent);
-      // A cached copy flagged as different is not returned; the external source is asked next and
-      // sets the flag again.
-      if (null != retVal && !existsButIsDifferent)
-      {
-        s_contentStoreMetricsLogger.LogDebugFormat("Retrieved {0} from the cache.", spec);
-        return retVal;
-      }
-      else
-      {
-        Stream externalStream = ExternalContentSource.Find(spec, out existsButIsDifferent);
-        return CopyAndCache(spec.Uri, externalStream);
-      }
+      Stream result = FindThroughChain(spec.Uri,
+        delegate
+        {
+          // Find in cache by hash, if not then will check external source by hash and check if we need to cache
+          Stream cached = m_cache.Find(spec, out isDifferent);
+          // A cached copy flagged as different is not returned; the external source is asked next
+          // and sets the flag again.
+          if (null != cached && !isDifferent)
+          {
+            s_contentStoreMetricsLogger.LogDebugFormat("Retrieved {0} from the cache.", spec);
+            return cached;
+          }
+          return null;
+        },
+        delegate { return ExternalContentSource.Find(spec, out isDifferent); });
+      existsButIsDifferent = isDifferent;
+      return result;
     }
 
     private Stream CopyAndCache(string uri, Stream input)
@@ -342,9 +362,7 @@
         // The whole input is buffered in memory and the input is disposed. Position is reset after
         // the cache reads the buffer, so the caller receives the stream from its start and is
         // responsible for disposing it.
-        MemoryStream stream = new MemoryStream();
-        IOUtility.StreamTransfer(input, stream);
-        stream.Position = 0;
+        MemoryStream stream = BufferInMemory(input);
         m_cache.Store(uri, stream);
         stream.Position = 0;
         s_contentStoreMetricsLogger.LogInfoFormat("Cached: {0}", uri);
